The camera view fails quietly in several ways that are hard to diagnose on a device. If the main camera has no QCAR behaviour, turning it on or off does nothing and gives no sign. A missing picture overlay, or a model of the wrong type, only shows up later as a bare null reference. A capture region that runs past the screen edges goes unnoticed. The view should report each of these conditions clearly at the moment it occurs. It should also report the region it is about to capture. None of the view's current behaviour should change.

This controller runs a two-step photo flow. It also exposes a static switch for the camera's QCAR behaviour. Almost every lookup and decision in it can fail or be skipped without leaving a trace. When something goes wrong on a device, the only evidence is a null reference somewhere downstream, or a picture that looks wrong. I want each of those points to say what happened, in the console, when it happens.

The most misleading case is the static `ToggleQCARBehaviour`. Its condition is `_qcarBehaviour != null && _qcarBehaviour.enabled != toggle`. A call made before `Start`, or on a scene whose main camera lacks a `QCARAbstractBehaviour`, falls through as if it had worked. The test scene resets `_qcarBehaviour` to null, and other tests call the switch with both `false` and `true`. The null path is therefore exercised routinely, and it is exactly the one that gives no feedback. I will split the condition: a null field logs a warning and returns, and the "already in that state" case stays silent as before. Keeping that case silent avoids noise when callers toggle repeatedly. An actual switch logs whether it enabled or disabled the behaviour. The focus-mode call and the assignment keep their order. A warning rather than an error fits here, because the tests hit this path deliberately.

`Start` is the root of two of these failures. The `GetComponent<QCARAbstractBehaviour>()` result is stored without any check. Then `_btnTakePicture.transform.Find(TAKEN_PICTURE_BUFFER)` is stored just as blindly. That second lookup matters a great deal. The take-picture click handler reads `_takenPictureImage.renderer.enabled`, `SetupStepOne` writes it, and the coroutine assigns its material. If the child is missing, the first symptom is an exception in `OnViewLoading` that never names the missing child. I will log a warning when the behaviour is absent and an error when the child is absent. The error names both `TAKEN_PICTURE_BUFFER` and `BUTTON_TAKE_PICTURE`, so the message points straight at the hierarchy. I considered throwing instead, but that would change when and where the view fails. The task is to report, not to change behaviour.

The click handlers have two quieter decisions. The take-picture handler returns early while a captured picture is shown, and a press that does nothing looks like a broken button. A plain `Debug.Log` there explains it. The Continue handler passes `_viewModel.TextureBuffer` to the outline view. The existing comment notes that this depends on `TakeScreenshot` having filled it. If Continue is ever reachable without a capture, perhaps because the view model makes the buttons visible in step one, the outline view receives null. I will log a warning in that case and still navigate exactly as today. Skipping the navigation would be a behaviour change that nobody asked for.

`OnViewLoading` casts with `as`, and its comment already says a model of another type leaves `_viewModel` null so that `SetupStepOne` throws. I will keep that outcome, because `SetupStepOne` still runs and still throws. Before it runs, I will log an error naming the type actually received, or "null" when there is no model. The comment needs a small update to say the mismatch is now logged before the throw; otherwise it would describe only half of what happens.

The capture coroutine has the most interesting diagnostic gap. The rect is `new Rect(0, Screen.height - navBarScreenPos.y - (Screen.height - navBarScreenPos.y)/2, viewScreenPos.x * 2, viewScreenPos.y * 1.99f)`. Nothing constrains it to the screen. Take the comment's own example: Screen.height 1024, nav bar at y 924 and the view at (384, 512). That gives y = 1024 − 100 − 50 = 50 and height = 1018.88, so the rect's yMax is 1068.88, well past the 1024-pixel screen. Today that passes without comment, and `ReadPixels` is asked for pixels that do not exist.

After the change, the same input produces an info line with the rect, the screen size and both screen positions. It also produces a warning, because yMax 1068.88 > 1024. The x side is fine in that example: the width is 768, so xMax is 768, which is not greater than a 768-pixel-wide screen, and no width warning appears.

A second example: the nav bar reports a y above the screen top, say 1100 on a 1024-high screen. Then y = −76 − (−38) = −38, and the yMin < 0 check catches it too. I check xMin, yMin, xMax and yMax against zero and the screen size. I deliberately do not clamp the rect. Clamping would change the captured image and its texture size, and what the outline view receives would shift.

I thought about logging the step transitions in `SetupStepOne` and `SetupStepTwo` as well. They already run deterministically from the clicks and the coroutine, though, and their outcome is visible on screen. Logging them would be noise. The failure points above are the ones where the screen shows nothing useful.

For consistency I will add a `LOG_PREFIX` constant next to the other private constants, so every message starts with "[CameraController] ". It has to be a `const` or otherwise static string because `ToggleQCARBehaviour` is static and uses it too. `Debug` comes from `UnityEngine`, which the file already imports, so nothing new is needed. Private constants cannot break any caller, and no public name or signature changes. The `View<CameraController>(...)` construction and the tests' static reset and toggle calls all keep compiling. Each path returns and throws exactly as it did.

One edge case in the toggle split: the new early return happens only when `_qcarBehaviour` is null, which is precisely when the old condition was false anyway. Non-null behaviour follows the same branch as before. In `Start`, the Unity-overloaded null check on the component and the transform behaves the same as the implicit checks the later code would have hit.

For tests, I would pin down three things. `ToggleQCARBehaviour` with a null behaviour still leaves everything untouched and does not throw. Toggling to the current state still does not re-apply focus mode. The Continue handler still navigates when `TextureBuffer` is null. If the test harness can capture log output, I would also assert that the null-behaviour toggle emits exactly one warning and that a wrong-typed model emits the error before the exception. The rect warning is easiest to check with the 1024-height figures above, which should warn on yMax and not on xMax.

@@ -33,6 +33,7 @@
         private const string TRANSFORM_BOTTOM_BAR = "BottomBar";
         private const string TRANSFORM_FLOORING_OBJECT = "FlooringObject";
         private const string AUDIO_CAMERA = "camera";
+        private const string LOG_PREFIX = "[CameraController] ";
         #endregion
 
         #region Private Vars
@@ -54,8 +55,14 @@
         {
             // Does nothing before Start has stored the behaviour, or when the behaviour is already
             // in the requested state, so repeated calls don't re-apply the focus mode.
-            if (_qcarBehaviour != null
-                && _qcarBehaviour.enabled != toggle)
+            if (_qcarBehaviour == null)
+            {
+                // Logged so a missing behaviour doesn't silently leave the camera in its previous
+                // state.
+                Debug.LogWarning(LOG_PREFIX + "ToggleQCARBehaviour(" + toggle + ") ignored: no QCARAbstractBehaviour stored yet.");
+                return;
+            }
+            if (_qcarBehaviour.enabled != toggle)
             {
                 if(toggle)
                 {
@@ -64,6 +71,7 @@
                     CameraDevice.Instance.SetFocusMode(CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO);
                 }
                 _qcarBehaviour.enabled = toggle;
+                Debug.Log(LOG_PREFIX + "QCAR behaviour " + (toggle ? "enabled" : "disabled") + ".");
             }
         }
         #endregion
@@ -80,16 +88,30 @@
             // If the main camera has no QCARAbstractBehaviour, the field is null and
             // ToggleQCARBehaviour does nothing.
             _qcarBehaviour = Camera.mainCamera.GetComponent<QCARAbstractBehaviour>();
+            if (_qcarBehaviour == null)
+            {
+                Debug.LogWarning(LOG_PREFIX + "Main camera has no QCARAbstractBehaviour; ToggleQCARBehaviour will do nothing.");
+            }
 
             // Child quad under the take-picture button that displays the captured texture; its
             // renderer's enabled flag also marks whether a picture is currently held.
             _takenPictureImage = _btnTakePicture.transform.Find(TAKEN_PICTURE_BUFFER);
+            if (_takenPictureImage == null)
+            {
+                // Everything that shows or checks the captured picture uses this child, so name it
+                // here rather than leaving a bare null reference for later.
+                Debug.LogError(LOG_PREFIX + "Child '" + TAKEN_PICTURE_BUFFER + "' not found under '" + BUTTON_TAKE_PICTURE + "'; taking a picture will fail.");
+            }
 
             _btnRedo.OnClick = () => { SetupStepOne(); };
             _btnContinue.OnClick = () =>
             {
                 // Hands the captured texture to the outline view and asks it to discard earlier
                 // outlines, so Continue depends on TakeScreenshot having filled TextureBuffer.
+                if (_viewModel.TextureBuffer == null)
+                {
+                    Debug.LogWarning(LOG_PREFIX + "Continue pressed without a captured texture; the outline view receives none.");
+                }
                 BelveRoDirector.Navigation.GoToView(VIEW_OUTLINE, true, new OutlineViewModel() { TextureBuffer = _viewModel.TextureBuffer, DeletePreviousOutlines = true }, false);
             };
             _btnTakePicture.OnClick = () =>
@@ -98,6 +120,7 @@
                 // through SetupStepOne, hides it and allows a new shot.
                 if (_takenPictureImage.renderer.enabled)
                 {
+                    Debug.Log(LOG_PREFIX + "Take picture ignored: a captured picture is still shown.");
                     return;
                 }
                 AudioManager.Play(AUDIO_CAMERA);
@@ -111,8 +134,12 @@
             base.OnViewLoading();
 
             // Model is cast with as, so a model of another type leaves _viewModel null and the
-            // SetupStepOne call below throws.
+            // SetupStepOne call below throws; the mismatch is logged first.
             _viewModel = Model as CameraViewModel;
+            if (_viewModel == null)
+            {
+                Debug.LogError(LOG_PREFIX + "Expected a CameraViewModel but got " + (Model == null ? "null" : Model.GetType().Name) + "; SetupStepOne will throw.");
+            }
 
             // SetupStepOne also uses the button and label fields set in Start, so it relies on
             // Start having run before the view loads.
@@ -181,6 +208,15 @@
             // nav bar at y 924 and view at (384, 512) give a rect at (0, 50) that is 768 by
             // 1018.88.
             var screenShotRect = new Rect(0, Screen.height - navBarScreenPos.y - (Screen.height - navBarScreenPos.y)/2, viewScreenPos.x *2, viewScreenPos.y * 1.99f);
+            Debug.Log(LOG_PREFIX + "Capturing screenshot rect " + screenShotRect + " from screen " + Screen.width + "x" + Screen.height + " (view at " + viewScreenPos + ", nav bar at " + navBarScreenPos + ").");
+
+            // The rect is not clamped, so report when it reaches past the screen; ReadPixels cannot
+            // read pixels that are not there.
+            if (screenShotRect.xMin < 0 || screenShotRect.yMin < 0
+                || screenShotRect.xMax > Screen.width || screenShotRect.yMax > Screen.height)
+            {
+                Debug.LogWarning(LOG_PREFIX + "Screenshot rect " + screenShotRect + " extends past the " + Screen.width + "x" + Screen.height + " screen.");
+            }
 
             // Now lets create a texture
             _viewModel.TextureBuffer = new Texture2D(Mathf.CeilToInt(screenShotRect.width),
